A side-to-side ball reverses at full speed the instant it reaches either end of its sweep, and the next leg starts at once. Level designers cannot make a ball hold still at the edge for a moment, or slow into its turn, which would make some obstacles easier to read and time. Balls should be able to rest for a configurable number of seconds at each end and, optionally, ease into and out of each turn. Both options should be off by default, so existing levels behave exactly as today, and map templates should carry the settings over to the balls copied from them.

Today SetMove builds one leg at a time. It computes the destination from dir and MoveWidth, flips dir, and derives the leg time from the remaining distance. It then kills any previous sequence and builds a new one. That sequence appends a DOLocalMoveX with Ease.Linear and then a callback that calls SetMove again if the ball is still active. Nothing sits between the end of the tween and the callback, so the ball turns around in the same frame it arrives. Because the ease is fixed to Linear, it also turns around at full speed. No field changes either of these.

The wanted behaviour is two small, optional shapings of the turnaround. One is a rest of some seconds at the end just reached. The other is an eased leg that slows into the turn. I treat them as one feature, "how a ball turns", so both live beside moveDuration as public inspector fields. I call them turnPause, a float defaulting to 0, and easeTurns, a bool defaulting to false. With those defaults the sequence is built exactly as before.

For the pause I append an interval inside the same sequence, between the move and the callback, and only when turnPause is greater than zero. I prefer this to the other options the code suggests. A coroutine or Invoke would live outside seq, so the seq.Kill at the top of SetMove would no longer cancel a pending rest. A repeated Start or CopyObject could then leave two chains driving one ball, which the comment on seq explicitly promises against. Putting a delay on the next leg's tween would instead add a rest before the very first leg as well, which is not an end of the sweep. Keeping the interval inside seq preserves the "only one chain" guarantee for free, and the existing activeSelf check still runs after the rest. A ball deactivated while resting still ends its loop rather than starting another leg.

The check is greater than zero rather than not equal to zero, so a negative value typed into the inspector is simply ignored rather than handed to the tween library.

For the ease I pick Ease.InOutSine when easeTurns is set and keep Ease.Linear otherwise. The leg duration computation is untouched, so an eased leg takes exactly as long as a linear one. Only the speed profile within the leg changes. That makes the existing comment about speed slightly false: with easing the speed is no longer constant. I mend it to speak of the average speed, and I note that a pause comes on top of the leg time rather than out of it.

A worked example helps, with MoveWidth 1.8, moveDuration 0.5 and a ball starting at 0 with dir RIGHT. Today the first leg to 1.8 takes 0.5 s, and the callback fires immediately. The next leg, to -1.8, takes 1.0 s and the one after that takes 1.0 s again, so one full back-and-forth cycle after the first leg is 2.0 s. With turnPause set to 0.3 the first leg still takes 0.5 s. The ball then sits at 1.8 for 0.3 s before heading left, each later leg costs 1.0 s plus 0.3 s, and the full cycle grows to 2.6 s. With turnPause 0 and easeTurns false, both the timings and the positions match the current behaviour exactly.

There is an edge case when the ball already sits at its destination, for example widthPosition 1 with dir RIGHT. The leg then has zero duration. Today the callback follows at once. With a pause the ball simply rests at the end for turnPause before its first real leg, which is the sensible reading of "rest at each end". When moveDuration is 0, SetMove returns before building anything, so neither option matters there. The comment stating that the ball stays at its start offset remains true.

Map copies balls from template children through CopyObject, which copies color, dir, widthPosition and moveDuration before calling Start. If I left the new fields out there, a template configured with a pause would produce copies without one. So CopyObject also copies turnPause and easeTurns, before Start runs SetMove. Subclasses such as Gate, and the obstacle and coin variants, call SetMove themselves. They inherit the new behaviour through it and keep the old one by default. The AI probably predicts a ball's position from dir and the current x. It may assume constant speed, so easing and pauses could make its guesses less exact. Since both options default off, existing levels and the AI's behaviour against them are unaffected, but that assumption is worth checking before designers turn the options on for AI-facing levels.

I also extend the header comment so it mentions that a leg can end with a rest and can ease into its turn, with both defaulting to the old constant-speed motion. The file's summary then stays accurate.

A test should pin down three things. With default values, the ball must reach the far end at the same times as before. With turnPause set, the ball must stay at the destination x for that long before moving again, and dir must already name the next leg during the rest, since SetMove flips it before the move starts. Finally, a ball built through CopyObject from a template must carry the template's turnPause and easeTurns.

@@ -4,7 +4,8 @@
  * it by widthPosition * MoveWidth and starts SetMove. In endless mode Start also swaps in a pooled
  * avoid area linked to the ball. SetMove chains itself one leg at a time and flips dir on each
  * leg. MoveWidth comes from its default, SetWidth or AdjustParentMapWidth, and only a value set
- * before Start affects the first offset.
+ * before Start affects the first offset. Each leg can end with a rest of turnPause seconds and can
+ * ease into its turn when easeTurns is set; both default to the old constant-speed motion.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +44,18 @@
     /// </summary>
     protected float MoveWidth = 1.8f;
     public float moveDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the ball rests at each end of its sweep before the next leg starts. Zero (or a
+    /// negative value) keeps the back-and-forth without any stop.
+    /// </summary>
+    public float turnPause = 0f;
+
+    /// <summary>
+    /// When set, each leg eases in and out so the ball slows into a turn instead of reversing at
+    /// full speed. The leg still takes the same time as a linear one.
+    /// </summary>
+    public bool easeTurns = false;
 
 
     protected float duration;
@@ -141,9 +154,10 @@
             dir = BallDirection.LEFT;
         }
 
-        // Time scales with the remaining distance, so the speed stays MoveWidth / moveDuration:
-        // with 1.8 and 0.5, a leg from 0 to 1.8 takes 0.5 s and the next leg, from 1.8 to -1.8,
-        // takes 1.0 s.
+        // Time scales with the remaining distance, so the average speed stays
+        // MoveWidth / moveDuration: with 1.8 and 0.5, a leg from 0 to 1.8 takes 0.5 s and the next
+        // leg, from 1.8 to -1.8, takes 1.0 s. A turnPause comes on top of this and does not
+        // shorten the leg.
         duration = Mathf.Abs(destination - ball.transform.localPosition.x) / MoveWidth * moveDuration;
 
         if (seq != null)
@@ -152,7 +166,20 @@
             seq = null;
         }
 
-        seq = DOTween.Sequence().Append((ball.transform.DOLocalMoveX(destination, duration).SetEase(Ease.Linear))).AppendCallback(
+        // Linear keeps the constant speed above; the in-out ease spends the same time on the leg
+        // but slows the ball into and out of each turn.
+        Ease ease = easeTurns ? Ease.InOutSine : Ease.Linear;
+
+        seq = DOTween.Sequence().Append((ball.transform.DOLocalMoveX(destination, duration).SetEase(ease)));
+
+        // The rest at the end just reached lives inside seq, so the kill above also cancels a
+        // pause that is still running, and the active check below runs after the rest.
+        if (turnPause > 0f)
+        {
+            seq.AppendInterval(turnPause);
+        }
+
+        seq.AppendCallback(
             () =>
             {
                 // An inactive ball ends the loop instead of scheduling another leg.
@@ -168,6 +195,8 @@
         dir = src.dir;
         widthPosition = src.widthPosition;
         moveDuration = src.moveDuration;
+        turnPause = src.turnPause;
+        easeTurns = src.easeTurns;
         src.ball = this.gameObject;
         Start();
     }
